The authoring component copies trackCount into the entity exactly as typed, even though tracks, trackSpeeds and trackPolicies only have three slots each. A designer can enter 5 or -1, and the runtime will probably read past the slots or treat the count as nonsense. I'd like an opt-in setting on the authoring component that keeps the converted trackCount within the number of available slots, and keeps the inspector value in line when the setting is on. With the setting off, conversion must behave exactly as it does today.

Right now `Convert` builds a `FrameControlComponent` by copying every authored field one to one, and `trackCount` is passed straight through with `trackCount = this.trackCount`. The doc comment above the `trackCount` field says this plainly: the value is not checked against the three slots in `tracks`, `trackSpeeds` and `trackPolicies`. Those three fields are `int3` and `float3`, so there can never be more than three tracks. An authored count above three, or below zero, describes tracks that cannot exist. Whatever system reads the component probably uses `trackCount` as a loop bound or a modulus over those vectors, so a bad value turns into wrong indexing at runtime instead of being caught at authoring time.

I want this to be an option, not a silent rule. Existing scenes and the presentation test build the authoring component with `AddComponent` and set fields directly, and some of them may depend on raw pass-through. So the new behaviour sits behind a public bool, `clampTracksToSlots`, which defaults to false. With it off, `Convert` produces the same component it does today. With it on, the converted count is limited to the range 0 to 3.

I also considered clamping `currentTrackId` and `targetTrack`. The lines here don't say whether these are slot indices or the id values stored in `tracks`, and `targetTrack` could reasonably use a sentinel such as -1 to mean "no switch pending". Clamping them could change meaning in ways the file can't justify, so I leave them as authored. The `Convert` doc comment's claim that no track index or speed is validated stays true, and I only extend it to mention the count. The count is the one value the existing comment already identifies as mismatched with the slot layout.

The slot count should not be a bare 3 in two places. I add a public constant `TrackSlotCount = 3` next to the fields it describes. The clamping lives in one small method, `ResolveTrackCount`, which returns `math.clamp(trackCount, 0, TrackSlotCount)` when the option is on and `trackCount` otherwise. `Unity.Mathematics` is already imported for `int3` and `float3`, so `math.clamp` needs no new using. `Convert` then assigns `trackCount = ResolveTrackCount()` instead of the raw field, and every other field is copied exactly as before.

Clamping only during conversion would leave the inspector showing 5 while the entity gets 3, which is confusing. So I add an `OnValidate` that writes the resolved value back into `trackCount` when the option is set. When the option is off it does nothing, so it never touches the authored data of components that haven't opted in. `Convert` still clamps on its own, because `OnValidate` doesn't run when code sets fields directly, as the test does. Conversion must not depend on the inspector having run first.

The new bool is authoring-only. It gets no `RegisterBinding` attribute, because `FrameControlComponent` has no matching field, and binding it would refer to something that doesn't exist. I give it a `Tooltip` from `UnityEngine`, which the file already imports, and a summary that says it isn't bound. The component's layout and the existing binding attributes stay unchanged, so nothing stored or bound elsewhere shifts.

Two comments become partly false and need rewording. The `trackCount` summary changes from "copied as authored" to "copied as authored unless `clampTracksToSlots` is set". The `Convert` summary gains a sentence saying the count is the only value limited, and only when the option is on. Speeds and the track id fields remain unvalidated.

Some worked values. Take `trackCount` = 5. Today the entity gets 5. With the option off it still gets 5. With it on it gets 3, and after `OnValidate` the inspector also shows 3. Take `trackCount` = -1. Today and with the option off it stays -1; with it on it becomes 0. The boundary values 0 and 3 come through unchanged in every mode, because `math.clamp` is inclusive at both ends.

A test should pin down four things. With the option left at its default, an authored count of 5 converts to 5, so the existing contract holds. With the option set, 5 converts to 3 and -1 converts to 0. The other eleven fields, such as `targetFrame` and `tracks`, come through untouched in both modes. The existing presentation test never sets the new field, so it keeps getting today's behaviour.

@@ -16,8 +16,8 @@
         [RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.speed))]
         public float speed;
         /// <summary>
-        /// trackCount is copied as authored. Convert does not check it against the three slots in
-        /// tracks, trackSpeeds and trackPolicies.
+        /// trackCount is copied as authored unless clampTracksToSlots is set, in which case Convert
+        /// limits it to the three slots in tracks, trackSpeeds and trackPolicies.
         /// </summary>
         [RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.trackCount))]
         public int trackCount;
@@ -53,11 +53,40 @@
         [RegisterBinding(typeof(FrameControlComponent), nameof(FrameControlComponent.seekDone))]
         public bool seekDone;
 
+        /// <summary>
+        /// Number of slots available in tracks, trackSpeeds and trackPolicies.
+        /// </summary>
+        public const int TrackSlotCount = 3;
+
+        /// <summary>
+        /// When set, trackCount is clamped to 0..TrackSlotCount on Convert and in the inspector.
+        /// This field is authoring-only and is not bound to FrameControlComponent.
+        /// </summary>
+        [Tooltip("Clamp trackCount to the available track slots when converting.")]
+        public bool clampTracksToSlots;
+
+        /// <summary>
+        /// Returns trackCount, clamped to the available slots when clampTracksToSlots is set.
+        /// </summary>
+        public int ResolveTrackCount()
+        {
+            if (!clampTracksToSlots)
+                return trackCount;
+            return math.clamp(trackCount, 0, TrackSlotCount);
+        }
+
+        private void OnValidate()
+        {
+            if (clampTracksToSlots)
+                trackCount = ResolveTrackCount();
+        }
+
 
 
         /// <summary>
         /// All twelve fields, including seekFrame, targetFrame and seekDone, are carried into the
-        /// entity as authored. No track index or speed is validated here.
+        /// entity as authored. No track index or speed is validated here; only trackCount is
+        /// limited to the available slots, and only when clampTracksToSlots is set.
         /// </summary>
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
@@ -65,7 +94,7 @@
             {
                 fps = this.fps,
                 speed = this.speed,
-                trackCount = this.trackCount,
+                trackCount = ResolveTrackCount(),
                 currentTrackId = this.currentTrackId,
                 targetTrack = this.targetTrack,
                 wrapToBeginning = this.wrapToBeginning,
